The macro type info window builds its list of references in one long constructor, where the same work is written out again for the main document, the macro template documents and the library. The page search for matching tags, the element text and the row numbering each exist in several copies, so a change to any of them has to be repeated by hand and can easily drift between sources. Rework this so each rule is stated once for the sources that share it. The window must show exactly the same rows, texts, order and numbers as today, and opening it must work as before.

The constructor fills MacroReferences by walking pages and shapes, and each source carries its own full copy of the work. The main document branch and the macro template branch both test that shape.Data is a GenericTag whose UnitType equals the inspected type, both build a MacroTypeRefViewModel, and both format the element text from the type label and the tag ID. The library branch tests DOM.PackedTag instead, but it builds its row with the same initializer shape and the same running number.

The cause of the awkwardness is that three separate rules are tangled in every branch: which shape counts as a use, how a row is numbered, and how an element is named. The only thing that really differs between the first two branches is the document name. If somebody adjusts the match or the element text in one of them, nothing forces the other to follow, and the window would then describe the same kind of use in two ways depending on where it was found.

The conditions are also harder to read than they need to be. Each one checks shape.Data for null, checks its type, and then casts it again with as to reach UnitType; the first two branches cast twice more for the label and the ID. A type pattern covers all of that in one step: it fails for null, it fails for another type, and it hands over a typed variable. The null check therefore goes away without changing which shapes pass.

I want one private method that takes a page and yields the GenericTag objects of the inspected type, one that formats the element text for a tag, and one that appends a row from its three texts. The loops over pages, documents and books stay in the constructor, because they are what distinguishes the sources, and their order decides the order of the rows. With the inner work gone, that order is much easier to see at a glance.

An obvious alternative is a method that takes a page and a ready document name and adds all the rows itself. I decide against it because of the macro template branch. There the name comes from document.Chain.MacroTagType.Label, and today that chain is read only after a shape has matched. Preparing the name before the page is searched would read it for every template document, including those with no use of the type, and if one of them had no Chain or no MacroTagType the window would fail where it opens now. Yielding tags and formatting the name inside the loop keeps that access exactly as late as it is.

I also consider pushing the library search through the same page method, perhaps as a generic one with a predicate. DOM.PackedTag and GenericTag both offer a UnitType, but I have no shared type to rely on for it, and the library row uses nothing from the tag beyond the match itself: its texts are the book title and the stencil title. A generic search with a delegate would be more machinery than the single condition it replaces. So the library keeps its own shape loop with a shorter condition, and shares only the way the row is added.

For the numbering, the local counter starts at 1 and is raised for each row added. Since every row goes into MacroReferences and the collection starts empty, the next number is always the current count plus one. Deriving it there removes a piece of state that would otherwise have to be passed into the helper by reference. Num is a uint and Count is an int, so the sum needs an explicit cast. The initializer is evaluated before Add runs, so the count it reads does not yet include the new row.

Take the case of two hits in the main document and one in the library. Under the present lines the counter hands out 1 and 2, stays at 3 while the template documents give nothing, and the library row gets 3. Under the new lines the count is 0, then 1, then 2 at the moment each row is created, so the rows again carry 1, 2 and 3. Their document names are still Strings.MainText twice and Strings.LibraryText once.

As a second example, take a page in the main document with three shapes: one whose Data is null, one holding a GenericTag of another type, and one holding a GenericTag of the inspected type with ID 7. Today the first stops at the null check, the second at Equals, and the third gives a single row whose element text is built from the label and 7. With the new search the first fails the type pattern, the second still fails Equals, and the third is yielded and formatted with the same Strings.ElementFormat and the same two arguments. A library stencil with two matching shapes still gives two rows, as it does now; I am not merging them.

The search method is an iterator, so it runs step by step while the constructor adds rows, which matches the present interleaving of finding and adding. It depends on templMacro, and the constructor assigns that field, rejecting null, before any loop starts. A tag whose UnitType is null would still fail on the Equals call just as it does today, and I leave that alone because hiding it would be a change of behaviour.

Around this, the file needs the System.Collections.Generic import for the iterator's return type. The header comment speaks of a single counter, which would no longer be true, so it should describe one continuous sequence instead. The explanations of the match and of the numbering belong next to the methods that now own them. The constructor signature does not change, so Module, which creates this view model from itself and the selected macro type, is unaffected.

A test should pin the complete row list for a document that has uses in all three sources: the numbers without gaps, the order of main text, templates and library, and all three texts of each row. It should include shapes with null Data and with tags of another type, and a template document that has no match and no usable Chain, to hold the late reading of the name in place. A type with no uses at all should give an empty collection.

@@ -2,11 +2,12 @@
  * Builds a read-only list of every place a given macro template type is used, for an info window
  * titled with that type's label. The constructor scans three sources in order (the main document's
  * pages, the pages of each macro template document, and the stencils of each library book) and
- * adds one row per matching shape. A single counter numbers the rows across all three sources.
+ * adds one row per matching shape. The rows form one numbered sequence across all three sources.
  */
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using IxmeDex.DbAccess;
@@ -39,28 +40,12 @@
         public MacroTypeInfoViewModel(Module module, TemplMacroTagType templMacro)
         {
             this.templMacro = templMacro ?? throw new ArgumentNullException(nameof(templMacro));
-            // Row numbers start at 1 and continue across sources; for example, two hits in the
-            // main document and one in the library give Num 1, 2 and 3.
-            uint i = 1;
             // Просмотреть основной документ, проверить использование типа
             foreach (Page page in module.Document.Pages)
             {
-                foreach (Shape shape in page.Shapes)
+                foreach (GenericTag tag in FindMatchingTags(page))
                 {
-                    // A shape matches when its Data is a GenericTag whose UnitType equals the
-                    // inspected type; the element text combines that type's label and the tag ID.
-                    if (shape.Data != null && shape.Data is GenericTag && (shape.Data as GenericTag).UnitType.Equals(this.templMacro))
-                    {
-                        MacroReferences.Add(new MacroTypeRefViewModel()
-                        {
-                            Num = i++,
-                            DocumentName = Strings.MainText,
-                            PageName = page.Name,
-                            ElementLabel = string.Format(Strings.ElementFormat,
-                                                                (shape.Data as GenericTag).UnitType.Label,
-                                                                (shape.Data as GenericTag).ID),
-                        });
-                    }
+                    AddReference(Strings.MainText, page.Name, FormatElement(tag));
                 }
             }
             // Просмотреть документы макрошаблонов, проверить использование типа
@@ -68,22 +53,12 @@
             {
                 foreach (Page page in document.Pages)
                 {
-                    foreach (Shape shape in page.Shapes)
+                    foreach (GenericTag tag in FindMatchingTags(page))
                     {
-                        if (shape.Data != null && shape.Data is GenericTag && (shape.Data as GenericTag).UnitType.Equals(this.templMacro))
-                        {
-                            // For macro template documents, the document name is formatted from
-                            // the label of document.Chain.MacroTagType.
-                            MacroReferences.Add(new MacroTypeRefViewModel()
-                            {
-                                Num = i++,
-                                DocumentName = string.Format(Strings.MacroTemplateText, document.Chain.MacroTagType.Label),
-                                PageName = page.Name,
-                                ElementLabel = string.Format(Strings.ElementFormat,
-                                                                   (shape.Data as GenericTag).UnitType.Label,
-                                                                   (shape.Data as GenericTag).ID),
-                            });
-                        }
+                        // For macro template documents, the document name is formatted from
+                        // the label of document.Chain.MacroTagType, read only when a tag matches.
+                        string documentName = string.Format(Strings.MacroTemplateText, document.Chain.MacroTagType.Label);
+                        AddReference(documentName, page.Name, FormatElement(tag));
                     }
                 }
             }
@@ -97,20 +72,42 @@
                         // Library stencils are matched on DOM.PackedTag instead of GenericTag; in
                         // these rows PageName holds the book title and ElementLabel holds the
                         // stencil title.
-                        if (shape.Data != null && shape.Data is DOM.PackedTag && (shape.Data as DOM.PackedTag).UnitType.Equals(this.templMacro))
+                        if (shape.Data is DOM.PackedTag tag && tag.UnitType.Equals(this.templMacro))
                         {
-                            MacroReferences.Add(new MacroTypeRefViewModel()
-                            {
-                                Num = i++,
-                                DocumentName = Strings.LibraryText,
-                                PageName = book.Title,
-                                ElementLabel = stencil.Title,
-                            });
+                            AddReference(Strings.LibraryText, book.Title, stencil.Title);
                         }
                     }
                 }
             }
         }
 
+        // A shape matches when its Data is a GenericTag whose UnitType equals the inspected type.
+        private IEnumerable<GenericTag> FindMatchingTags(Page page)
+        {
+            foreach (Shape shape in page.Shapes)
+            {
+                if (shape.Data is GenericTag tag && tag.UnitType.Equals(this.templMacro))
+                {
+                    yield return tag;
+                }
+            }
+        }
+
+        // The element text combines the label of the tag's type and the tag ID.
+        private static string FormatElement(GenericTag tag) => string.Format(Strings.ElementFormat, tag.UnitType.Label, tag.ID);
+
+        // Row numbers start at 1 and continue across sources; for example, two hits in the
+        // main document and one in the library give Num 1, 2 and 3.
+        private void AddReference(string documentName, string pageName, string elementLabel)
+        {
+            MacroReferences.Add(new MacroTypeRefViewModel()
+            {
+                Num = (uint)(MacroReferences.Count + 1),
+                DocumentName = documentName,
+                PageName = pageName,
+                ElementLabel = elementLabel,
+            });
+        }
+
     }
 }
